The skinned check box ignores the layout properties a normal CheckBox honours. OnPaint always pins the box image to the top-left corner and puts the text to its right. CheckAlign is never consulted, so the default MiddleLeft leaves the box at the top while MiddleLeft text sits in the vertical middle, and the two visibly misalign. RightToLeft is ignored entirely, so mirrored dialogs still show the box on the left with left-running text.

The box should be placed where CheckAlign says and mirrored under RightToLeft. The text should take the remaining space beside the box. A narrow control should never produce a negative text area.

Today OnPaint paints the background, takes DisplayRectangle, and calls PaintStatic with State, Checked and the fixed point (0, 0). It then builds a text rectangle starting BoxImage.Width + 5 pixels from the left, with width rc.Width - BoxImage.Width - 5 and full height, and hands that to DrawText. The box position does not depend on any property of the control. The text rectangle always lies to the right of the box.

The standard CheckBox has CheckAlign, whose default is MiddleLeft. It also inherits TextAlign, which DrawText already maps to LineAlignment and Alignment. With both at their defaults, the text is centred vertically in the text rectangle but the box is drawn at the very top. Take a control 100 by 17 pixels with a 13 by 13 box. The box covers rows 0 to 12, while the text rectangle is (18, 0, 82, 17) with the text centred on row 8 or so. The box sits two pixels higher than it would on a plain CheckBox. On taller controls the gap grows with the height.

RightToLeft is the second gap. A form set to RightToLeft.Yes expects the box on the right and the text running right to left toward it. The current OnPaint has no branch for that. DrawText builds a plain StringFormat, so Hebrew or Arabic labels keep left-to-right layout and the box stays on the left.

I want OnPaint to compute the box position from an effective alignment. That alignment is CheckAlign itself, or CheckAlign with left and right swapped when RightToLeft resolves to Yes. The RightToLeft getter on Control already resolves Inherit from the parent, so comparing it to RightToLeft.Yes is enough. A small private IsMirrored property keeps that comparison in one place, because both OnPaint and DrawText need it. MirrorAlignment swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight, and leaves the centre column and any other value untouched.

For the box position I split an alignment into its column and row, expressed as StringAlignment Near, Center or Far. DrawText's nine-case switch already does exactly this split, only inline. Two static helpers, HorizontalPart and VerticalPart, let the switch collapse to two assignments and let the layout code reuse the same mapping. The old switch left the StringFormat defaults (Near, Near) for any value outside the nine named ones. The helpers return Near by default, so the text outcome for such values is unchanged. GetBoxLocation starts at the bound's top-left. It moves to the centre with the same (size difference) >> 1 arithmetic PaintStatic's bound overload already uses, and to the far edge by subtracting the box size from Right or Bottom. For the 100 by 17 example, MiddleLeft gives (0, 2), MiddleRight gives (87, 2) and TopCenter gives (43, 0).

GetTextBounds decides where the text goes relative to the box, keeping the existing 5 pixel gap. I turn that literal into a constant so the two places that use it cannot drift apart. A box in the left column puts the text to its right, exactly as now. A box in the right column gives the text the left part of the bound with the same reduced width. For the centre column I follow what the standard control does in spirit. A top-centred box pushes the text below it, a bottom-centred box keeps the text above it, and a middle-centred box shares the whole bound with the text. Every reduced width or height goes through Math.Max(0, ...). Today a control narrower than the box plus gap passes a negative width to DrawString. At 10 pixels wide with a 13 pixel box, for example, the width is 10 - 13 - 5 = -8. After the change it becomes zero.

I considered reusing the bound overload of PaintStatic, since it already centres a box in a rectangle. It only ever centres, though, and it is public and used by other drawing code in the program for combo items. Changing what it does would move boxes that have nothing to do with CheckAlign. OnPaint therefore keeps calling the point overload with the computed coordinates. Both static PaintStatic overloads stay exactly as they are, so every outside caller draws the same pixels as before.

For the text under RightToLeft I do not mirror TextAlign myself. Instead I set StringFormatFlags.DirectionRightToLeft on the StringFormat when IsMirrored is true. With that flag GDI+ treats Near as the right edge, so MiddleLeft text already lands against the right side of its rectangle, next to a box that has moved to the right. Mirroring the alignment as well would flip it twice and put the text back on the far side. In the mirrored 100 by 17 example, the box is at (87, 2) and the text rectangle is (0, 0, 82, 17). The text ends at x = 82, five pixels short of the box, the same gap the unmirrored layout has on the other side.

The defaults keep the text exactly where it is. For MiddleLeft with a bound starting at the origin, GetTextBounds returns (18, 0, 82, 17), the same rectangle the current code builds from 0 and BoxImage.Width + 5. What changes for default instances is only the vertical position of the box, which moves from the top edge to the middle. That is the misalignment the task asks to fix. The option and print dialogs that create these check boxes will see their boxes drop by a couple of pixels into line with their labels. The new code uses bound.Left and bound.Top rather than hard zeroes. For a CheckBox the display rectangle probably starts at the origin anyway, but nothing depends on that.

The control must also repaint when the inputs change. The State setter handles mouse states, and the CheckAlign setter on CheckBox probably invalidates on its own for an owner-drawn control. A change of RightToLeft is less certain to trigger a repaint. I override OnRightToLeftChanged to call the base implementation and then Invalidate, which is harmless if the base already repaints. TextAlign changes already repaint through the base class, and DrawText reads TextAlign on every paint.

The fallback path stays the same. When BoxImage is null, OnPaint still hands everything to base.OnPaint before any of the new layout runs. GetBoxLocation and GetTextBounds therefore only execute when BoxImage is set and can read its size safely. The file header comment describes OnPaint as drawing the text to the right of the box, and the OnPaint comment spells out the old 18 and 82 example. Both become false, so I rewrite them to describe placement by CheckAlign and mirroring. The DrawText comment about other values keeping the StringFormat defaults is replaced by one that explains the right-to-left flag.

A test should pin down the layout helpers with a fixed 13 by 13 BoxImage and a 100 by 17 bound. MiddleLeft should give (0, 2) and text (18, 0, 82, 17). MiddleRight, or MiddleLeft with RightToLeft.Yes, should give (87, 2) and text (0, 0, 82, 17). TopCenter should give (43, 0) and text (0, 18, 100, 0) after clamping, since 17 - 18 is negative. A 10 pixel wide bound should give a text width of 0. It should also confirm that TextAlign values still produce the same Alignment and LineAlignment pairs the old switch produced, and that the right-to-left flag is set only when the control is mirrored.

@@ -3,8 +3,9 @@
  * three check-mark images live in static fields: EndInit fills any that are still null from
  * Localizer, every instance then paints with them, and a static instance count lets Dispose
  * release them when the last instance goes away. Mouse events move each instance between a normal,
- * hover and pressed state, and a change of state triggers a repaint. OnPaint draws the box, a
- * check mark chosen by that state, and then the text to the right of the box. The static
+ * hover and pressed state, and a change of state triggers a repaint. OnPaint places the box where
+ * CheckAlign says (with left and right swapped when RightToLeft is Yes), draws it with a check
+ * mark chosen by that state, and then lays the text out in the space beside the box. The static
  * PaintStatic overloads let other code draw the same box into any Graphics.
  */
 using System;
@@ -37,6 +38,43 @@
                     m_eState = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the control lays out right to left. RightToLeft already resolves Inherit
+        /// from the parent, so only Yes has to be tested.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get
+            {
+                return RightToLeft == RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the left and right columns of an alignment. The center column and any other
+        /// value come back unchanged.
+        /// </summary>
+        private static ContentAlignment MirrorAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return align;
             }
         }
         /// <summary>
@@ -211,6 +249,70 @@
         
         
         
+        /// <summary>
+        /// Places the box inside the bound according to the alignment. For example, with a
+        /// 13 x 13 box in a 100 x 17 bound, MiddleLeft gives (0, 2), MiddleRight gives (87, 2)
+        /// and TopCenter gives (43, 0).
+        /// </summary>
+        private static Point GetBoxLocation(Rectangle bound, ContentAlignment align)
+        {
+            int _x = bound.Left;
+            int _y = bound.Top;
+
+            switch (HorizontalPart(align))
+            {
+                case StringAlignment.Center:
+                    _x += (bound.Width - BoxImage.Width) >> 1;
+                    break;
+                case StringAlignment.Far:
+                    _x = bound.Right - BoxImage.Width;
+                    break;
+            }
+            switch (VerticalPart(align))
+            {
+                case StringAlignment.Center:
+                    _y += (bound.Height - BoxImage.Height) >> 1;
+                    break;
+                case StringAlignment.Far:
+                    _y = bound.Bottom - BoxImage.Height;
+                    break;
+            }
+            return new Point(_x, _y);
+        }
+
+        /// <summary>
+        /// Gives the text the part of the bound beside the box, leaving m_nTextGap pixels free.
+        /// A box in the left column puts the text to its right, a box in the right column puts it
+        /// to its left. A centered box at the top or bottom puts the text below or above it, and
+        /// a box in the middle center shares the whole bound with the text. Sizes never drop
+        /// below zero, so a control narrower than the box gets an empty text area.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bound, ContentAlignment align)
+        {
+            int _w = BoxImage.Width + m_nTextGap;
+            int _h = BoxImage.Height + m_nTextGap;
+
+            switch (HorizontalPart(align))
+            {
+                case StringAlignment.Near:
+                    return new Rectangle(bound.Left + _w, bound.Top,
+                        Math.Max(0, bound.Width - _w), bound.Height);
+                case StringAlignment.Far:
+                    return new Rectangle(bound.Left, bound.Top,
+                        Math.Max(0, bound.Width - _w), bound.Height);
+            }
+            switch (VerticalPart(align))
+            {
+                case StringAlignment.Near:
+                    return new Rectangle(bound.Left, bound.Top + _h,
+                        bound.Width, Math.Max(0, bound.Height - _h));
+                case StringAlignment.Far:
+                    return new Rectangle(bound.Left, bound.Top,
+                        bound.Width, Math.Max(0, bound.Height - _h));
+            }
+            return bound;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // With no skin image loaded, the control is drawn as a standard CheckBox.
@@ -226,13 +328,17 @@
 
             Rectangle rc = DisplayRectangle;
 
-            PaintStatic(e.Graphics, State, Checked, 0, 0);
-
-            // The text area starts 5 px past the box. For example, with a 13 px box and a 100 px
-            // display width, the area is x = 18 and width = 82.
-            rc = new Rectangle(BoxImage.Width + 5, 0, rc.Width - BoxImage.Width - 5, rc.Height);
-
-            DrawText(e.Graphics, rc);
+            // CheckAlign decides where the box sits. With RightToLeft set to Yes its left and
+            // right columns swap, as they do on a standard CheckBox. For example, with a 13 x 13
+            // box in a 100 x 17 display rectangle, the default MiddleLeft puts the box at (0, 2)
+            // and the text area at x = 18, width = 82; mirrored, the box moves to (87, 2) and the
+            // text area to x = 0, width = 82.
+            ContentAlignment align = IsMirrored ? MirrorAlignment(CheckAlign) : CheckAlign;
+            Point box = GetBoxLocation(rc, align);
+
+            PaintStatic(e.Graphics, State, Checked, box.X, box.Y);
+
+            DrawText(e.Graphics, GetTextBounds(rc, align));
         }
 
         private void DrawText(Graphics g, Rectangle rc)
@@ -241,45 +347,14 @@
             StringFormat text = new StringFormat();
             // The vertical part of TextAlign (Top, Middle, Bottom) maps to LineAlignment, and the
             // horizontal part (Left, Center, Right) maps to Alignment, each as Near, Center or
-            // Far. Any other value keeps the StringFormat defaults.
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    text.LineAlignment = StringAlignment.Near;
-                    text.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopCenter:
-                    text.LineAlignment = StringAlignment.Near;
-                    text.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.TopRight:
-                    text.LineAlignment = StringAlignment.Near;
-                    text.Alignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    text.LineAlignment = StringAlignment.Center;
-                    text.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    text.LineAlignment = StringAlignment.Center;
-                    text.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    text.LineAlignment = StringAlignment.Center;
-                    text.Alignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    text.LineAlignment = StringAlignment.Far;
-                    text.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    text.LineAlignment = StringAlignment.Far;
-                    text.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomRight:
-                    text.LineAlignment = StringAlignment.Far;
-                    text.Alignment = StringAlignment.Far;
-                    break;
+            // Far. Any other value maps to Near for both. With RightToLeft set to Yes the text
+            // runs right to left, so Near lies on the right edge and left-aligned text ends up
+            // next to the mirrored box, as on a standard CheckBox.
+            text.LineAlignment = VerticalPart(TextAlign);
+            text.Alignment = HorizontalPart(TextAlign);
+            if (IsMirrored)
+            {
+                text.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
 
             g.DrawString(this.Text, Font, fore, (RectangleF)rc, text);
@@ -289,6 +364,48 @@
             fore.Dispose();
         }
 
+        /// <summary>
+        /// Column of an alignment: Left maps to Near, Center to Center and Right to Far. Values
+        /// outside the nine named alignments count as Near.
+        /// </summary>
+        private static StringAlignment HorizontalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Row of an alignment: Top maps to Near, Middle to Center and Bottom to Far. Values
+        /// outside the nine named alignments count as Near.
+        /// </summary>
+        private static StringAlignment VerticalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
 
         protected override void OnMouseLeave(EventArgs eventargs)
         {
@@ -311,6 +428,12 @@
             // On release the pointer is still over the control, so the state returns to hover
             // rather than to Default.
             State = DrawItemState.Selected;
+        }
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The box and the text swap sides, so the whole control has to be drawn again.
+            Invalidate();
         }
 
         static Image m_imgNormal = null;
@@ -320,6 +443,10 @@
         static int m_nHashCode = -1;
         static int m_nInstances = 0;
         /// <summary>
+        /// Space in pixels between the box and the text area.
+        /// </summary>
+        const int m_nTextGap = 5;
+        /// <summary>
         /// Guards against a second Dispose(true) on the same instance lowering the shared count
         /// again.
         /// </summary>
